Text labels under a button only half follow its state. Moving to hover leaves each label in whatever colour it had, so the same hover can show black or white text depending on what came before, and every other change is a hard jump.

Let designers opt in, per component, to a hover colour and to a gradual colour change lasting a chosen time, even while the game is paused. With either on, labels match the state as soon as the component is enabled. Disabling midway must leave the final colour, and destroyed labels must be skipped. Existing scenes should otherwise look as they do now.

The label half of this component is a loop with a switch in it. For every label it fetches the SpriteText, looks at CurrentState, and calls SetColor with ACTIVE_COLOR, NORMAL_COLOR or DISABLED_COLOR. The OVER case is an explicit break, and the comment above it says that it leaves the colour as it was. That one case makes label colour depend on history instead of on state.

With the default colours the effect is easy to follow. A control that goes from NORMAL to OVER has white labels while hovered, because white was the last colour set. A control that goes from ACTIVE to OVER, which is probably what happens when a press is released with the pointer still on the button, has black labels while hovered. It is the same state with two different looks, and nothing on the component lets a designer choose either.

The second gap is that SetColor is called once per change with the full target colour. White becomes black in a single frame. For a component whose whole purpose is to make text respond to a control, a transition time is a natural thing to want, and it has to live here because this is the code that knows when the state moves.

I want both to be optional. OVER_COLOR alone cannot be the switch, since any colour, including the default, is a legitimate choice, so a separate UseOverColor flag starts as false. ColorFadeTime starts at 0, meaning at once. Scenes that already carry this component have no saved values for these fields, so they take the initialisers and keep today's colours and timing.

Choosing the colour moves out of the label loop into a method of its own, ChangeLabelColor. The target depends only on the state, never on the individual label, so deciding it once and then applying it to all labels is simpler than running the switch per label. It also gives me one place to decide between an immediate set and a fade. An OVER without UseOverColor returns before touching anything, which preserves the present rule, and it also means a fade already under way carries on to its own target if the control passes into OVER.

A fade needs a starting colour. I could ask each label for its current one, but the only thing this code does with a SpriteText's colour is set it, and I would rather not lean on more of that class than I need. The component therefore remembers the last colour it applied in LabelColor, with HasLabelColor saying whether that value means anything yet. When it does not, the colour is set immediately, because a fade from an invented colour would look worse than a clean set.

That leaves the first change after enabling. If nothing were done, the first hover would snap and only later ones would fade. OnEnable also seeds PrevState with OVER, so a control that is already hovered on the next Update shows no difference, and its label would miss the hover colour. I handle both with one extra branch: when no label colour is known and either option is on, Update sets the labels from the current state even though the state has not changed. OnEnable clears HasLabelColor so this happens after each enabling. With both options off the branch never runs.

I considered changing the seed in OnEnable to some value outside the enum so that every state counts as a change. That would also push OVER to the child buttons on enabling, which does not happen now, and it would do so for everyone, not just for those who opt in. Keeping the label question separate from PrevState is the smaller step.

For the clock I take Time.realtimeSinceStartup rather than Time.deltaTime. Buttons are often on pause screens where the time scale is zero, and a scaled fade would stall there at its first colour. Storing the start time and comparing the elapsed time with ColorFadeTime also behaves if someone sets the duration to zero or below mid-fade: the elapsed time is then no longer smaller, so the fade ends on its exact target and the division is never reached.

To put numbers on it, take ColorFadeTime at 0.2 with the labels known to be white, and a move from NORMAL to ACTIVE. Today the labels are black on that frame. With the fade they are at 0.75 grey after 0.05 seconds, 0.5 grey after 0.1, and exactly ACTIVE_COLOR once 0.2 has passed. If the control returns to NORMAL at the 0.1 mark, the new fade starts from 0.5 grey, not from black, so 0.05 seconds later the labels are at 0.625 and there is no visible jump. For hover, with UseOverColor on, OVER_COLOR yellow and no fade time, ACTIVE then OVER gives yellow where it gives black today, and NORMAL then OVER gives the same yellow.

A fade touches the labels on every frame it runs, which makes the present arrangement of storing Transforms and calling GetComponent for each one awkward. I hold the SpriteText references directly instead, so the list's element type changes and both places that fill it add the text component. The list is private, so nothing outside the class can depend on its type. The button list has no such need and keeps its Transforms.

Because colour now changes over many frames, a label can well be destroyed while a fade is running. The method that applies the colour skips destroyed labels, where the current loop would throw on calling GetComponent through a destroyed Transform. This is the one difference that also reaches components with both options off, and it only replaces an exception with the remaining labels being coloured.

OnDisable is empty at present, and that stops being good enough. Update no longer runs on a disabled component, so text caught halfway would stay at an in-between grey that belongs to no state. OnDisable therefore finishes a running fade by applying its target. If the whole object is being switched off, the labels are probably being disabled in the same step, so it is worth checking that SpriteText accepts SetColor at that moment. When no fade is running, OnDisable still does nothing.

Tests should first pin the defaults: with both options untouched, ACTIVE, NORMAL and DISABLED set their colours on the frame of the change, and OVER sets none. Beyond that I would check that hover gives the same colour from NORMAL and from ACTIVE, that enabling a component under a hovered control colours its labels at once, and that a fade reversed midway begins from the colour on screen. Two more are worth having: a fade completing while the time scale is zero, and disabling mid-fade leaving the target colour. The header comment says that labels are recoloured only on a state change, so it needs to describe the options as well.

@@ -3,8 +3,11 @@
  * Start records which of the two controls is present and collects the targets. With
  * SupportLevel2Inheritance the targets are every descendant; otherwise they are direct children
  * only. Each Update reads the parent's state into the local ControlState enum. Only when that
- * state differs from the previous frame's does it forward the state to the child buttons and
- * recolour the labels. OnEnable seeds PrevState with OVER, so any other state is pushed on the
+ * state differs from the previous frame's does it forward the state to the child buttons. Labels
+ * are recoloured on the same change, at once or over ColorFadeTime seconds; OVER recolours them
+ * only with UseOverColor. With either option on, the first Update after enabling sets the labels
+ * even if the state has not changed.
+ * OnEnable seeds PrevState with OVER, so any other state is pushed on the
  * first Update after enabling.
  */
 using UnityEngine;
@@ -17,6 +20,15 @@
     public Color DISABLED_COLOR = Color.gray;
     public Color NORMAL_COLOR = Color.white;
     public Color ACTIVE_COLOR = Color.black;
+    /// <summary>
+    /// Label colour for the OVER state, used only when UseOverColor is set.
+    /// </summary>
+    public Color OVER_COLOR = Color.white;
+    public bool UseOverColor = false;
+    /// <summary>
+    /// Seconds the labels take to reach a new colour, in real time. 0 changes them at once.
+    /// </summary>
+    public float ColorFadeTime = 0f;
    
     /// <summary>
     /// Converted to and from UIButton.CONTROL_STATE by integer cast, so each value here must keep
@@ -39,13 +51,21 @@
     ControlState PrevState;
     ControlState CurrentState;
     List<Transform> uibtns = new List<Transform>();
-    List<Transform> uilabels = new List<Transform>();
+    List<SpriteText> uilabels = new List<SpriteText>();
     /// <summary>
     /// Stays at its default, UIButton (0), when Start finds neither control on this object.
     /// </summary>
     ParentType BtnType;
 
     public bool SupportLevel2Inheritance = false;
+
+    // Colour last given to the labels; it means nothing until HasLabelColor is true.
+    Color LabelColor;
+    bool HasLabelColor = false;
+    Color FadeFrom;
+    Color FadeTo;
+    float FadeStartTime;
+    bool IsFading = false;
 
 
     void Start()
@@ -80,7 +100,7 @@
 
             foreach (SpriteText txt in txt_list)
             {
-                uilabels.Add(txt.transform);
+                uilabels.Add(txt);
             }
         }
         else
@@ -96,7 +116,7 @@
                 }
                 else if (child.GetComponent<SpriteText>())
                 {
-                    uilabels.Add(child);
+                    uilabels.Add(child.GetComponent<SpriteText>());
                 }
             }
         }
@@ -133,40 +153,94 @@
                 }
             }
 
-            if (uilabels.Count > 0)
-            {
-                for (int i = 0; i < uilabels.Count; i++)
-                {
-                    SpriteText label = uilabels[i].GetComponent<SpriteText>();
-                    switch (CurrentState)
-                    {
-                        case ControlState.ACTIVE:
-                            label.SetColor(ACTIVE_COLOR);
-                            break;
-                        case ControlState.NORMAL:
-                            label.SetColor(NORMAL_COLOR);
-                            break;
-                        case ControlState.DISABLED:
-                            label.SetColor(DISABLED_COLOR);
-                            break;
-                        // OVER leaves each label's colour as it was.
-                        case ControlState.OVER:
-                            break;
-                    }
-                }
-            }
+            ChangeLabelColor(CurrentState);
+        }
+        else if (!HasLabelColor && (UseOverColor || ColorFadeTime > 0f))
+        {
+            // Gives later fades a known start, and covers a control already OVER when enabled.
+            ChangeLabelColor(CurrentState);
+        }
+
+        if (IsFading)
+        {
+            StepLabelFade();
         }
         // Updated every frame, so a state change is forwarded once, on the frame it first appears.
         PrevState = CurrentState;
 	}
     
+    void ChangeLabelColor(ControlState state)
+    {
+        Color target;
+        switch (state)
+        {
+            case ControlState.ACTIVE:
+                target = ACTIVE_COLOR;
+                break;
+            case ControlState.NORMAL:
+                target = NORMAL_COLOR;
+                break;
+            case ControlState.DISABLED:
+                target = DISABLED_COLOR;
+                break;
+            case ControlState.OVER:
+                // Without UseOverColor, OVER leaves the labels, and any running fade, as they are.
+                if (!UseOverColor)
+                {
+                    return;
+                }
+                target = OVER_COLOR;
+                break;
+            default:
+                return;
+        }
+
+        FadeFrom = LabelColor;
+        FadeTo = target;
+        FadeStartTime = Time.realtimeSinceStartup;
+        IsFading = HasLabelColor && ColorFadeTime > 0f;
+        if (!IsFading)
+        {
+            SetLabelColor(target);
+        }
+    }
+
+    void StepLabelFade()
+    {
+        // Real time, so that labels still fade while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - FadeStartTime;
+        IsFading = elapsed < ColorFadeTime;
+        SetLabelColor(IsFading ? Color.Lerp(FadeFrom, FadeTo, elapsed / ColorFadeTime) : FadeTo);
+    }
+
+    void SetLabelColor(Color color)
+    {
+        LabelColor = color;
+        HasLabelColor = true;
+        foreach (SpriteText label in uilabels)
+        {
+            // A label may have been destroyed since Start, even in the middle of a fade.
+            if (label != null)
+            {
+                label.SetColor(color);
+            }
+        }
+    }
+
     public void OnEnable()
     {
         PrevState = ControlState.OVER;
+        HasLabelColor = false;
     }
     
     public void OnDisable()
     {
+        // Update stops here, so finish a running fade instead of leaving a colour in between.
+        if (IsFading)
+        {
+            IsFading = false;
+            SetLabelColor(FadeTo);
+        }
         
     }
 
